A packet that loads a layout can carry property values and method calls to apply right after the load. Each of those entries is a full packet of its own, so whoever builds it must write the layout name again in every entry, and a forgotten or misspelt one only shows up once the server handles it. Let callers add such entries straight to the load packet, chained, with the layout name taken from that packet, and refuse when it has none yet. This must also work for the load-and-show packet without losing its type. Packets filled the present way must keep working.

LoadLayoutPacket holds a Filename, a LayoutName and two lists, Properties and Methods, which start out empty. The class comment promises that the properties and methods are applied right after the load. The lists hold SetPropertyPacket and CallMethodPacket, the same types that address a layout which is already loaded, and each of them carries its own LayoutName. Nothing in the load packet ties the name in an entry to its own name.

That is where the awkwardness comes from. To load a layout named "main" and set the Text of an element "title" to "Hello", a caller has to write "main" twice: once on the load packet and once in the SetPropertyPacket put into Properties. If the second is left out, the entry goes over with a null LayoutName; if it is misspelt, it points at another layout. I know that the server's render manager looks a layout up by the LayoutName in a packet, so such an entry probably finds nothing, far away from the code that made the mistake.

The load packet already knows the name, so it is the natural place to build the entries. I give it two methods: AddProperty takes the element name, the property name and the value, and AddMethodCall takes the element name, the method name and the arguments. Each fills in a complete entry, appends it to the matching list and returns the packet so that calls can be chained. For the example above, AddProperty("title", "Text", "Hello") on a packet named "main" appends an entry with LayoutName "main", ElementName "title", PropertyName "Text" and Value "Hello". That is the same entry a careful caller writes by hand today.

One alternative is to let the entries leave the name empty and have the server substitute the name of the load packet. That changes what an incoming packet means, and a server that does not know the rule would treat it differently. Another is to have the LayoutName setter push its value into the entries. That needs a hand-written backing field, and since these classes are marked Serializable, a formatter that works on fields would see a different field name from the one behind the automatic property. Plain methods add no state, so what gets serialized keeps its shape.

The name is read at the moment an entry is added. A packet whose LayoutName is still null or empty would therefore produce exactly the broken entry I want to prevent, so I throw an InvalidOperationException in that case, saying that the name must be set first. The name is read while the entry is being built, before the list's Add runs, so a refused call leaves the list as it was. If somebody changes LayoutName after adding entries, the earlier ones keep the old name. I accept that rather than touch the setter, and the class comment says that the name has to come first.

LoadAndShowLayoutPacket has an empty body and inherits everything. If it merely inherited the two methods, the chained result would have the static type LoadLayoutPacket, and assigning it to a LoadAndShowLayoutPacket variable would not compile. The object itself would still be the derived one, but any overload or generic parameter that looks at the static type would pick the plain load. I therefore hide both methods in the derived class with versions that call the base and return the derived type. They hold no logic of their own, so a call through a base reference adds the same entry.

AddMethodCall takes its arguments as params, which reads well but has some corners. With no arguments, Values becomes an empty array, where a hand-built packet that skips Values has null. The server side already treats a missing Values as zero arguments when it reports a parameter count, so both forms should mean the same there. A bare null as the only argument is taken as the array itself, so Values is null and not an array holding one null. A string array passed alone is likewise spread into separate arguments. These are ordinary C# rules, and a caller who needs the other meaning can wrap the value in an object array.

Element names pass through untouched. For properties, the comment on SetPropertyPacket says that an empty ElementName means the layout itself, so AddProperty(null, ...) addresses the layout and must not be rejected. I check only the layout name, because that is the one value the packet supplies by itself. Whether a value can be serialized stays the caller's concern, as it is now.

Existing code is unaffected. Object initializers and direct additions to Properties and Methods work as before, and entries built both ways can sit in one list, in the order they were added. Property entries and method entries remain in separate lists, so the order of chaining one against the other is not recorded; the doc comments on the two entry packets only point to the new way of adding them.

Tests should pin down that an added property and an added call carry the layout name of the packet together with the given names and values, and that several additions keep their order. They should also cover the exception for a null and for an empty LayoutName with the list still empty afterwards, a call without arguments giving an empty Values, and a chained LoadAndShowLayoutPacket being the same instance with its own type.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Sets a property of an element of a loaded layout; an empty ElementName means the layout
-    /// itself.
+    /// itself. To set a property together with the load, use LoadLayoutPacket.AddProperty, which
+    /// fills in the LayoutName.
     /// </summary>
     [Serializable]
     public class SetPropertyPacket
@@ -17,7 +18,9 @@
     }
 
     /// <summary>
-    /// Calls a public method of an element of a loaded layout with these argument values.
+    /// Calls a public method of an element of a loaded layout with these argument values. To call
+    /// a method together with the load, use LoadLayoutPacket.AddMethodCall, which fills in the
+    /// LayoutName.
     /// </summary>
     [Serializable]
     public class CallMethodPacket
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// Loads the XAML file under the unique layout name; the properties and methods are applied
-    /// right after the load.
+    /// right after the load. AddProperty and AddMethodCall add entries for this layout; the
+    /// LayoutName has to be set before they are called.
     /// </summary>
     [Serializable]
     public class LoadLayoutPacket
@@ -39,6 +43,43 @@
         public string LayoutName { get; set; }
         public List<SetPropertyPacket> Properties { get; set; } = new List<SetPropertyPacket>();
         public List<CallMethodPacket> Methods { get; set; } = new List<CallMethodPacket>();
+
+        /// <summary>
+        /// Adds a property of this layout to set after the load.
+        /// </summary>
+        public LoadLayoutPacket AddProperty(string elementName, string propertyName, object value)
+        {
+            Properties.Add(new SetPropertyPacket
+            {
+                LayoutName = GetRequiredLayoutName(),
+                ElementName = elementName,
+                PropertyName = propertyName,
+                Value = value
+            });
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a method of this layout to call after the load.
+        /// </summary>
+        public LoadLayoutPacket AddMethodCall(string elementName, string methodName, params object[] values)
+        {
+            Methods.Add(new CallMethodPacket
+            {
+                LayoutName = GetRequiredLayoutName(),
+                ElementName = elementName,
+                MethodName = methodName,
+                Values = values
+            });
+            return this;
+        }
+
+        private string GetRequiredLayoutName()
+        {
+            if (string.IsNullOrEmpty(LayoutName))
+                throw new InvalidOperationException("LayoutName must be set before properties or method calls are added.");
+            return LayoutName;
+        }
     }
 
     /// <summary>
@@ -47,6 +88,17 @@
     [Serializable]
     public class LoadAndShowLayoutPacket : LoadLayoutPacket
     {
+        public new LoadAndShowLayoutPacket AddProperty(string elementName, string propertyName, object value)
+        {
+            base.AddProperty(elementName, propertyName, value);
+            return this;
+        }
+
+        public new LoadAndShowLayoutPacket AddMethodCall(string elementName, string methodName, params object[] values)
+        {
+            base.AddMethodCall(elementName, methodName, values);
+            return this;
+        }
     }
 
     [Serializable]
